The settings, dialog, screen, locale and file helpers in AppUtilities repeat the same plumbing. Six members each spell out the same cast of the current activity to a context. All three preference setters carry the same fetch, edit and apply sequence, although only one explains how apply behaves. The localized text lookup builds its regional key twice. This hides what each helper really does, and a change to any of these steps has to be made in several places. State each step once, and keep every public name, signature and result as it is.

Most of these helpers do one small thing, but the small thing is buried. SetIntSetting exists to put an int under a key, yet three of its four statements fetch the preferences, open an editor and apply it. SetBoolSetting and SetStringSetting repeat those three statements exactly, and only the Put call differs. The comment saying that Apply updates memory at once and writes to disk asynchronously sits in the bool setter alone, so someone reading the int or string setter never meets it.

The second repetition is the cast. The log directory, the preferences file, the dialog builder, the screen-size check, the locale lookup and the files directory all write out (Android.Content.Context)ResourceCache.CurrentActivity. GetFilesDirectory even uses the short form Context while the others use the full name, so a text search for one spelling misses a site. Nothing is wrong with the expression itself, but it makes simple lines long, and the pile of parentheses in IsLargeScreen is hard to read because of it.

The third is in GetLocalizedString. The key made of language, separator and country is concatenated once for ContainsKey and again for the indexer. The two expressions have to stay identical, because if one drifts, the check passes for one key and the read uses another. Nothing in the code enforces that today.

For the cast I want a private property, CurrentContext, that returns the cast and nothing else. It has to be a property evaluated on each access and not a static field filled once. Android can replace the activity during the life of the process, and a stored reference would both go stale and keep the old activity alive. The present code reads ResourceCache.CurrentActivity every time, and the property preserves exactly that. I also considered moving everything over to the application context, but a dialog needs an activity behind it, and resources reached through the application may carry a different configuration. That would be a behaviour change dressed up as a cleanup.

For the setters I want one private method, EditPreferences, that opens the editor, hands it to a delegate and applies it. The alternative that stays closest to the present shape is a helper returning the editor, with each setter still calling Apply. That leaves the easiest step to forget in three places, since an editor that is never applied silently loses the write. With the delegate, the apply cannot be left out. A single generic setter that switches on the value's type would be shorter still, but it would trade compile-time checking for a runtime branch, and the Put methods are already typed.

The cost of the delegate is one small closure per write, capturing key and value. Each write already goes through a preferences lookup and a new editor, so I don't consider that significant. The delegate's parameter is ISharedPreferencesEditor, from the Android.Content namespace that ISharedPreferences comes from, so no new import is needed. Each Put call returns the editor, and an Action built from a lambda simply discards that result, just as the statement form does now.

Take SetIntSetting("level", 3). Under the present lines it fetches the preferences, calls Edit, calls PutInt("level", 3) and then Apply, and GetIntSetting("level") afterwards returns 3. Under the new lines EditPreferences fetches the preferences and calls Edit, the lambda calls PutInt("level", 3), and Apply follows. The sequence is the same and so is the value read back. SetBoolSetting("level", true) differs only in calling PutBoolean, before and after.

For the lookup, take a device reporting language "de" and country "AT", and assume "de" is not the code that gets rewritten. Today the key "de", separator, "AT" is built for the check, and if the bag contains it, built a second time for the read. With the new lines it is built once, after the language rewrite, and used for both. If the bag holds only "de", the regional check fails and the plain language entry is returned, as now. Building the key has to stay below the rewrite, because otherwise a rewritten language would be looked up under its old code.

The missing-activity case deserves care. If there is no current activity, the cast yields null and reading a member from it throws a NullReferenceException. The property also yields null, and the member access behind it throws the same exception. I deliberately add no guard or fallback, because that would change what callers experience. In the setters the exception still arises while the preferences are being fetched, before anything is written.

Callers elsewhere rely on these names as they stand: SetIntSetting and SetBoolSetting reset and record state from game screens, and GetFilesDirectory is joined with further path text when files are written. So the public signatures stay, and both new members are private. The setters become expression-bodied, which makes no difference to anyone calling them. The resource numbers passed to DecryptResourceString are carried over untouched, including the one for the preferences file name, since saved settings depend on that name.

The comments need a little attention too. The note about Apply moves into EditPreferences, where it now covers all three setters. The summary on GetPreferences, saying that every getter and setter fetches the file again from the current activity, remains true because EditPreferences calls GetPreferences on every write. CurrentContext gets its own summary saying that it is read afresh and can be null, so that nobody later turns it into a cached field.

A test on a device or emulator should pin the round trip for each type: write a bool, an int and a string, then read each back, and overwrite one to confirm that the later value wins. For the lookup it should cover a bag with the regional key, a bag with only the language, and one that falls through to the last key, plus the rewritten language code with a regional entry. A check that the preferences follow the current activity after it is recreated would guard the one property of CurrentContext that is easy to break.

@@ -25,6 +25,13 @@
 	/// </summary>
 	abstract class AppUtilities
 	{
+		/// <summary>
+		/// The current activity as a plain Context. It is read afresh on every access, so a replaced
+		/// activity is picked up, and it is null while no activity exists.
+		/// </summary>
+		private static Android.Content.Context CurrentContext =>
+			(Android.Content.Context)ResourceCache.CurrentActivity;
+
 		#region Logging
 		private static bool isLoggingInitialized = false;
 
@@ -40,7 +47,7 @@
 					return;
 				}
 
-				var logDirectory = ((Android.Content.Context)ResourceCache.CurrentActivity).CacheDir.AbsolutePath
+				var logDirectory = CurrentContext.CacheDir.AbsolutePath
 								+ Localization.ResourceStrings.DecryptResourceString(4786);
 				// With an infinite rolling interval and no roll-on-size option, Serilog writes one
 				// file and stops appending once it reaches 7 * 1024 * 1024 = 7,340,032 bytes.
@@ -105,9 +112,20 @@
 		/// </summary>
 		private static ISharedPreferences GetPreferences()
 		{
-			return
-				((Android.Content.Context)ResourceCache.CurrentActivity).GetSharedPreferences(
-					Localization.ResourceStrings.DecryptResourceString(4984), FileCreationMode.Private);
+			return CurrentContext.GetSharedPreferences(
+				Localization.ResourceStrings.DecryptResourceString(4984), FileCreationMode.Private);
+		}
+
+		/// <summary>
+		/// Opens an editor on the preferences file, lets the caller write through it and applies the
+		/// result, so no setter can forget to apply.
+		/// </summary>
+		private static void EditPreferences(Action<ISharedPreferencesEditor> write)
+		{
+			var editor = GetPreferences().Edit();
+			write(editor);
+			// Apply updates the in-memory preferences at once and writes to disk asynchronously.
+			editor.Apply();
 		}
 
 		public static bool GetBoolSetting(string key)
@@ -116,40 +134,24 @@
 			return GetPreferences().GetBoolean(key, false);
 		}
 
-		public static void SetBoolSetting(string key, bool value)
-		{
-			var preferences = GetPreferences();
-			var editor = preferences.Edit();
-			editor.PutBoolean(key, value);
-			// Apply updates the in-memory preferences at once and writes to disk asynchronously.
-			editor.Apply();
-		}
+		public static void SetBoolSetting(string key, bool value) =>
+			EditPreferences(editor => editor.PutBoolean(key, value));
 
 		public static int GetIntSetting(string key)
 		{
 			return GetPreferences().GetInt(key, 0);
 		}
 
-		public static void SetIntSetting(string key, int value)
-		{
-			var preferences = GetPreferences();
-			var editor = preferences.Edit();
-			editor.PutInt(key, value);
-			editor.Apply();
-		}
+		public static void SetIntSetting(string key, int value) =>
+			EditPreferences(editor => editor.PutInt(key, value));
 
 		public static string GetStringSetting(string key)
 		{
 			return GetPreferences().GetString(key, "");
 		}
 		
-		public static void SetStringSetting(string key, string value)
-		{
-			var preferences = GetPreferences();
-			var editor = preferences.Edit();
-			editor.PutString(key, value);
-			editor.Apply();
-		}
+		public static void SetStringSetting(string key, string value) =>
+			EditPreferences(editor => editor.PutString(key, value));
 		#endregion
 
 		#region Dialogs
@@ -160,8 +162,7 @@
 			string title = "My BriroVia Plus",
 			Action callback = null)
 		{
-			var builder = new AlertDialog.Builder(
-				(Android.Content.Context)ResourceCache.CurrentActivity);
+			var builder = new AlertDialog.Builder(CurrentContext);
 			
 			builder.SetTitle(title);
 			builder.SetMessage(message);
@@ -205,7 +206,7 @@
 		public static bool IsLargeScreen()
 		{
 			// Masks out the size bits; large and extra-large layouts both pass the >= test.
-			return ((int)((Android.Content.Context)ResourceCache.CurrentActivity).Resources.Configuration.ScreenLayout & 
+			return ((int)CurrentContext.Resources.Configuration.ScreenLayout &
 				(int)Android.Content.Res.ScreenLayout.SizeMask) >=
 				(int)Android.Content.Res.ScreenLayout.SizeLarge;
 		}
@@ -213,8 +214,7 @@
 		public static string GetLocalizedString(
 			Dictionaries.PropertyBag texts)
 		{
-			var configuration = ((Android.Content.Context)ResourceCache.CurrentActivity).Resources.Configuration;
-			var locale = configuration.Locale;
+			var locale = CurrentContext.Resources.Configuration.Locale;
 			var language = locale.Language;
 			// One language code is rewritten to another before lookup.
 			if (
@@ -224,10 +224,10 @@
 			}
 			// Lookup order is language joined with country, then language alone, then a fixed
 			// fallback key.
-			if (texts.ContainsKey(
-				language + Localization.ResourceStrings.DecryptResourceString(5028) + locale.Country))
-			{
-				return texts[language + Localization.ResourceStrings.DecryptResourceString(5028) + locale.Country].ToString();
+			var regionalKey = language + Localization.ResourceStrings.DecryptResourceString(5028) + locale.Country;
+			if (texts.ContainsKey(regionalKey))
+			{
+				return texts[regionalKey].ToString();
 			}
 			if (texts.ContainsKey(language))
 			{
@@ -269,8 +269,7 @@
 		public static string GetFilesDirectory()
 		{
 			// The app-private internal files directory, reached through the current activity.
-			var path = ((Context)ResourceCache.CurrentActivity).FilesDir.AbsolutePath;
-			return path;
+			return CurrentContext.FilesDir.AbsolutePath;
 		}
         #endregion
     }
